The connections dialog can only be dismissed by clicking Cancel, and that costs a full round trip to the server just to receive the script that closes the window. Anyone working from the keyboard expects Escape to dismiss a modal dialog. Pressing Escape should close it as Cancel does, with no value returned to the opener and no postback. It should work as soon as the dialog is shown, so the dialog should take the keyboard focus if it does not have it, and again after any postback. Escape with Ctrl, Shift or Alt, or already handled by a control, should do nothing. Finish and Cancel must behave as they do today.

Today the page knows one way to leave without choosing: the Cancel click handler. It runs on the server, writes a tiny HTML document whose only real statement is top.closeDialog(window), and ends the response. Nothing else happens in that handler, so no server-side state has to be undone. The browser could run the same statement itself. Nothing in the pre-render step registers a key handler either, so as far as this page goes Escape has no effect.

The need follows from what the page is. It is a modal dialog, and Escape is the conventional way out of one. The same fact makes the feature cheap: since Cancel amounts to one client statement with no return value, a key handler that runs that statement is equivalent from the opener's side. The script that Finish writes differs only in that it assigns window.returnValue first, and the key handler must never do that.

One alternative is to have Escape trigger the Cancel button, so that the existing handler does the work. That keeps a single server path, but it spends a round trip on a fixed answer, and it depends on finding the Cancel button on the client, for which I would have to guess a control name. Calling the close statement directly avoids both. The price is a third copy of that statement, so I put it in one constant and let Finish, Cancel and the script all use it. Each handler still appends its own newline, so the text they write is identical to what they write now.

The script is registered in OnPreRender, next to the call that registers the finish button on the client, and outside the IsPostBack check. That placement matters. The block below it is only for the first request, because it hands over the Id from the options. A key handler lives in the document, and a full postback produces a new document, so registering it only on the first request would make Escape stop working after the first postback. A startup script also runs after the form's content is present, which suits the focus step.

Focus is the easily missed part. A keydown event goes to the document that holds the focus, and a dialog opened by a click may leave the focus with the opener. Escape would then do nothing until the user clicked inside. So the script asks whether its document has the focus and calls window.focus() if not. When a field in the dialog is already focused, the check leaves it alone. This is a small visible change of its own, which is why the request mentions it.

Take some concrete keys. Under the present lines, a keydown with keyCode 27 reaches no handler from this page and the dialog stays open. With the new script the same event passes the checks, sets closing to true and runs top.closeDialog(window), leaving window.returnValue untouched. Enter, with keyCode 13, fails the first condition and returns at once, as does Shift+Escape, where keyCode is 27 but shiftKey is true. Both behave just as they do now.

Two cases deserve care beyond that. A control in the page may use Escape for itself, for instance to shut a popup, and losing the whole dialog then would be annoying. If that control has cancelled the event, defaultPrevented is true, or returnValue is false in the older event model, and the handler steps aside. A control that handles the key without cancelling it cannot be recognised this way, so the list's own popups should still be checked by hand. The other case is a held key, which repeats. The closing flag ensures the close function is called once, even if the frame lingers for a moment.

There is also the moment after Finish is clicked and before its response arrives. Escape in that gap closes the dialog with no value, so the opener sees a cancellation. I think that is the right reading of a user pressing Escape. I leave it without a special rule.

For browsers without addEventListener the script falls back to attachEvent, and it reads window.event when no argument is passed. The page already relies on window.returnValue and a dialog function on top, so older browsers are probably still among its users, and the fallback costs two lines. The description at the top of the page's source says how each way out behaves, so it has to mention Escape as well.

Tests should pin the server side first: the registered script is present on the initial request and on a postback, and the Finish and Cancel responses keep exactly their current text. In a browser, I would check that Escape closes the dialog without a click inside it first, that the opener receives no value, that no request is sent, and that Shift+Escape and a cancelled Escape event leave the dialog open.

@@ -2,7 +2,8 @@
  * Modal dialog page that hosts the connections list. On the first request it passes the connection
  * Id from the query string to the list, which also makes that connection the default. Finish
  * writes a script that returns the selected connection's Id to the opener and closes the dialog.
- * Cancel closes it without a return value.
+ * Cancel closes it without a return value. The Escape key does the same in the browser, without a
+ * postback.
  */
 using System;
 using System.Web;
@@ -23,6 +24,42 @@
     {
         protected WizardForm SSRSConnectionWizardForm;
         protected WizardTemplatedPage MainPage;
+
+        // The statement that Finish, Cancel and the Escape key all use to close the dialog. The
+        // opener gets a result only if window.returnValue is set before it runs.
+        private const string CloseDialogStatement = "top.closeDialog(window)";
+
+        // Gives the Escape key the effect of Cancel without a postback.
+        private const string CloseOnEscapeScript = @"
+(function () {
+    var closing = false;
+
+    function onKeyDown(e) {
+        e = e || window.event;
+        if (closing || e.keyCode !== 27 || e.ctrlKey || e.shiftKey || e.altKey) {
+            return;
+        }
+        // A control that has already handled the key, such as an open popup, keeps it.
+        if (e.defaultPrevented || e.returnValue === false) {
+            return;
+        }
+        // A held key repeats, but the dialog must be closed only once.
+        closing = true;
+        " + CloseDialogStatement + @";
+    }
+
+    if (document.addEventListener) {
+        document.addEventListener('keydown', onKeyDown, false);
+    } else {
+        document.attachEvent('onkeydown', onKeyDown);
+    }
+
+    // Keys reach this document only while it has the focus, which may still be in the opener.
+    if (document.hasFocus && !document.hasFocus()) {
+        window.focus();
+    }
+})();
+";
 
         private SsrsConnectionsList ConnectionsList
         {
@@ -57,6 +94,14 @@
         {
             this.RegisterControlOnClient(WizardPage.FindControl<Button>("FinishButton"));
 
+            // Registered on postbacks too, because each full postback gives the browser a new
+            // document without the key handler.
+            this.ClientScript.RegisterStartupScript(
+                typeof(SsrsConnectionsManager),
+                "CloseOnEscape",
+                CloseOnEscapeScript,
+                true);
+
             if (!IsPostBack)
             {
                 var id = this.Options.ConnectionId;
@@ -85,7 +130,7 @@
             Response.Write(JsUtil.EncloseJsValueString(this.ConnectionsList.SelectedConnection.Id.ToString()));
             Response.Write(";\n");
 
-            Response.Write("top.closeDialog(window)\n");
+            Response.Write(CloseDialogStatement + "\n");
 
             Response.Write("\n//-->\n</script></head><body></body></html>");
             // Ends the response, so only the closing script is sent to the dialog.
@@ -95,7 +140,7 @@
         protected void OnCancelButtonClick(object sender, EventArgs e)
         {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
+            Response.Write(CloseDialogStatement + "\n");
 
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
